PointTextBox copes badly with coordinates that are not usable numbers. Assigning Point3d.Unset to Value pushes the unset marker into XValue, YValue and ZValue, and changing one of them then yields a point that is still unset in the other two. NaN or infinity assigned to a coordinate goes straight into Value.

Value should keep any point exactly as assigned, while the coordinate properties read zero wherever a coordinate is unset, NaN or infinite. Changing one coordinate should then give a complete point matching what is displayed. Assigning an unusable number to a coordinate should leave it and Value unchanged. Ordinary points behave as before.

The control keeps the same point in two forms, Value and the trio XValue, YValue and ZValue, and callbacks copy each into the other. Neither direction asks whether a coordinate is a real number. OnValueChanged assigns newValue.X, newValue.Y and newValue.Z as they come, and OnValueXyzChanged casts e.NewValue to double and stores it in the point. For ordinary points that is enough, but RhinoCommon has a widely used unset point, and doubles can also be NaN or infinite.

The clearest failure starts with Point3d.Unset, a natural way for a host to say that no point has been chosen yet. Today each of the three coordinate properties receives the unset marker, an enormous negative number that means nothing to a user. If XValue then becomes 5, OnValueXyzChanged takes the stored point, replaces only X, and writes a point with 5 in X and the unset marker in both Y and Z. ValueChanged announces that as a new value, although it is neither unset nor usable.

The opposite direction has its own gap. With Value at (1,2,3), assigning double.NaN to XValue makes the present code write a point of NaN, 2 and 3 to Value. Infinity travels the same way. Since Value binds two-way by default, a bound source receives the damaged point as well.

I want to keep the two forms distinct in what they may hold. Value belongs to the caller, and an unset point is legitimate there, so it must be stored exactly as assigned and reported unchanged in ValueChanged. The coordinate properties exist for display and typing, so they should always hold a real number. Zero is the obvious stand-in, because it is already the default of all three and the default Value is the origin.

Coercing Value itself would be simpler, but I reject it. Turning Point3d.Unset into the origin would destroy the difference between no point and a point at zero, and a caller that assigns an unset point and reads it back would get something else. The substitution therefore belongs at the moment the coordinates are copied out of Value, in a small ShownCoordinate helper that returns valid numbers untouched and zero for the rest.

That substitution creates a trap, because the zero I assign to XValue triggers OnValueXyzChanged, which writes back to Value. Left alone, the callback would replace the unset point with zeros straight away. The callback has to tell a coordinate that merely mirrors Value from one that really differs. I do that by building the point as it is shown, comparing the incoming number with the matching coordinate, and returning when they agree.

Checking only the changed coordinate for validity would not be sufficient. Take Value going from (1,2,3) to a point with 7, unset and 9. XValue becomes 7, a perfectly valid number, and a callback that went on to rebuild the point would store (7,0,9) and lose the unset Y. Comparing first means 7 matches the stored X and nothing is written; then zero matches the shown Y, and 9 matches Z.

A flag that suppresses the callback while OnValueChanged is copying would also stop the write-back, and it was my first thought. The trouble is that a two-way binding on XValue may answer the copy by assigning a different number, perhaps because its source clamps the range. Today that answer reaches Value. A flag would swallow it and leave the two forms disagreeing, whereas the comparison lets it through because the number differs.

Once a coordinate does differ, the new point is built entirely from shown coordinates plus the new one. With Value at Point3d.Unset and XValue set to 5, the result is (5,0,0) rather than a mostly unset point, and the event carries Point3d.Unset as the old value and (5,0,0) as the new one. With Value at (1,2,3), the same assignment still gives (5,2,3), since ShownCoordinate leaves 2 and 3 alone.

For bad numbers assigned directly to a coordinate, I use a coerce callback shared by the three registrations. The file already coerces its label text, so this fits its habits. Returning DependencyProperty.UnsetValue from a coerce callback is the documented WPF way to turn down a change and keep the previous value. The NaN assignment above then leaves XValue at 1 and Value at (1,2,3), and no changed callback runs. I prefer that to coercing to zero, which would silently move a good point because of a faulty number. OnValueChanged must in turn pass the shown coordinate and not the raw one, or the rejection would leave the previous point's numbers on display beside an unset Value.

The validity test itself should be RhinoMath.IsValidDouble, which treats the unset marker, NaN and the infinities as invalid. It follows the library's own convention, so the control does not need a private copy of the marker or a separate threshold. I qualify it with its namespace, as it is needed only in the two helpers.

There is one limit that I accept. While Value is unset the coordinates already read zero, so assigning zero to one of them is no change to the property system and Value stays unset. A user who wants the origin has to move a coordinate away and back, or the host has to assign the origin itself. Solving that would need a separate notion of confirmation, which reaches beyond these properties. Any source bound to XValue alone will also receive zero now where it received the marker before, which is part of what is being asked for.

For ordinary points the visible results stay the same. Setting Value to (1,2,3) still brings the coordinates to 1, 2 and 3 before ValueChanged is raised. The only difference inside is that the callback returns early where it used to write back an equal point, and the comment explaining why there is no loop has to say so. The comments on the registrations and on the rebuilding step need the same care.

Tests should pin down that Point3d.Unset survives assignment from a nonzero point with all three coordinates reading zero, and that a following XValue of 5 gives (5,0,0). A mixed point such as 7, unset and 9 deserves its own case, because it catches the premature write-back. Assigning NaN, both infinities and the unset marker to each coordinate should leave (1,2,3) alone and raise no event. A plain change from (1,2,3) to (5,2,3) should still raise ValueChanged once with those two points.

@@ -2,7 +2,9 @@
  * Lets the user view and edit a 3D point through three decimal text boxes plus an optional label,
  * all supplied by the control template. The point is held twice: once in the Value property and
  * once in the separate XValue, YValue and ZValue properties. Property-changed callbacks copy
- * changes in each direction between the two. Changes to Value, LabelText and LabelForegroundColor
+ * changes in each direction between the two. Value may hold coordinates that are unset, NaN or
+ * infinite, but the separate properties never do: they read zero for such a coordinate of Value.
+ * Changes to Value, LabelText and LabelForegroundColor
  * are raised as bubbling routed events carrying the old and new values. When the control itself
  * gains focus, it passes focus on to the X text box.
  */
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Defaults to the origin and binds two-way, so a binding on Value writes user edits back to
-    /// its source; OnValueChanged keeps the coordinate properties in step.
+    /// its source; OnValueChanged keeps the coordinate properties in step. Any point is stored
+    /// exactly as assigned, including Point3d.Unset and points with NaN or infinite coordinates.
     /// </summary>
     public static DependencyProperty ValueProperty =
         DependencyProperty.Register("Value", typeof(Point3d), typeof(PointTextBox),
@@ -53,19 +56,20 @@
 
     /// <summary>
     /// Each coordinate property shares OnValueXyzChanged, which tells the three apart by comparing
-    /// e.Property.
+    /// e.Property. They also share CoerceCoordinate, which turns down numbers that cannot be a
+    /// coordinate, so that callback only ever sees usable values.
     /// </summary>
     public static DependencyProperty XValueProperty =
         DependencyProperty.Register("XValue", typeof(double), typeof(PointTextBox),
-                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged));
+                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged, CoerceCoordinate));
 
     public static DependencyProperty YValueProperty =
         DependencyProperty.Register("YValue", typeof(double), typeof(PointTextBox),
-                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged));
+                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged, CoerceCoordinate));
 
     public static DependencyProperty ZValueProperty =
         DependencyProperty.Register("ZValue", typeof(double), typeof(PointTextBox),
-                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged));
+                                    new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueXyzChanged, CoerceCoordinate));
 
     /// <summary>
     /// get or set the 3d point value
@@ -82,7 +86,8 @@
     /// <summary>
     /// Runs only when Value really changes, so the coordinate setters below cannot loop. For
     /// example, setting Value from (0,0,0) to (1,2,3) sets XValue to 1; OnValueXyzChanged then
-    /// rebuilds (1,2,3), which equals the stored Value, so no further callback fires.
+    /// finds that the stored Value already has 1 as its X and returns, so no further callback
+    /// fires.
     /// </summary>
     private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -90,9 +95,12 @@
       if (p == null) return;
       Point3d oldValue = (Point3d)e.OldValue;
       Point3d newValue = (Point3d)e.NewValue;
-      p.XValue = newValue.X;
-      p.YValue = newValue.Y;
-      p.ZValue = newValue.Z;
+      // A coordinate that is unset, NaN or infinite is shown as zero. OnValueXyzChanged recognizes
+      // that zero as the shown form of the stored coordinate and does not write it back, so a
+      // point such as Point3d.Unset stays in Value as it was assigned.
+      p.XValue = ShownCoordinate(newValue.X);
+      p.YValue = ShownCoordinate(newValue.Y);
+      p.ZValue = ShownCoordinate(newValue.Z);
       // The event is raised after the coordinates are updated, so handlers reading XValue, YValue
       // or ZValue see the new point.
       p.OnValueChanged(oldValue, newValue);
@@ -119,29 +127,65 @@
     /// (1,2,3), setting XValue to 5 writes (5,2,3) to Value. OnValueChanged then re-sets the
     /// coordinates to the values they already hold, which does nothing, and raises ValueChanged
     /// with (1,2,3) as the old value and (5,2,3) as the new.
+    /// Stored coordinates that are not usable numbers are replaced by the zero shown for them, so
+    /// with Value at Point3d.Unset, setting XValue to 5 writes (5,0,0).
     /// </summary>
     private static void OnValueXyzChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       PointTextBox p = sender as PointTextBox;
       if (p == null) return;
-      var value = p.Value;
+      Point3d stored = p.Value;
+      // Start from the point as the user sees it, not as it is stored.
+      var value = new Point3d(ShownCoordinate(stored.X), ShownCoordinate(stored.Y), ShownCoordinate(stored.Z));
+      double coordinate = (double)e.NewValue;
+      // A coordinate that already matches comes from OnValueChanged copying Value out. Writing the
+      // point back then would replace the invalid coordinates of the stored point with zeros.
       if (e.Property == XValueProperty)
       {
-        value.X = (double) e.NewValue;
+        if (value.X == coordinate) return;
+        value.X = coordinate;
       }
       else if (e.Property == YValueProperty)
       {
-        value.Y = (double) e.NewValue;
+        if (value.Y == coordinate) return;
+        value.Y = coordinate;
       }
       else if (e.Property == ZValueProperty)
       {
-        value.Z = (double) e.NewValue;
+        if (value.Z == coordinate) return;
+        value.Z = coordinate;
       }
       // Writing back through Value sends the edit through the property system, so two-way bindings
       // on Value and the ValueChanged event both see it.
       p.Value = value;
     }
 
+    /// <summary>
+    /// Converts a stored coordinate to the number shown for it. Valid numbers pass through
+    /// unchanged; unset, NaN and infinite coordinates are shown as zero.
+    /// </summary>
+    private static double ShownCoordinate(double coordinate)
+    {
+      return Rhino.RhinoMath.IsValidDouble(coordinate) ? coordinate : 0d;
+    }
+
+    /// <summary>
+    /// called to coerce XValue, YValue and ZValue
+    /// </summary>
+    private static object CoerceCoordinate(DependencyObject element, object value)
+    {
+      // Returning UnsetValue tells the property system to reject the change and keep the previous
+      // value, so an unusable number never reaches Value.
+      if (!Rhino.RhinoMath.IsValidDouble((double)value))
+        return DependencyProperty.UnsetValue;
+      return value;
+    }
+
+    /// <summary>
+    /// X coordinate as shown to the user. Like YValue and ZValue, it reads zero while the matching
+    /// coordinate of Value is unset, NaN or infinite, and ignores an attempt to assign such a
+    /// number.
+    /// </summary>
     public double XValue
     {
       get
